The update contract built from a SingleTimeDurationQuestion always carries the answer as well as the question. A caller who only wants to send a change to the question has to reset the answer afterwards, field by field, together with its business item references, and can easily miss one.

Let a caller ask for the update contract without the answer: the time unit, the number of units, the textual answer, and the business item ids and versions of those three. Everything else must still be filled in. Callers who do not ask for this must get the same contract as today.

The mapping treats a SingleTimeDurationQuestion as one flat record. AnswerTimeUnit, AnswerNumOfUnits and TextualAnswer are copied whenever the entity holds them, between question fields such as Content, Id and Identifier. The only condition on each of the three is that a value is present. Nothing lets a caller say that the answer is not part of the update it wants to send.

The business item references make this more awkward. They are copied without any condition, even for a main field that was skipped because it was empty. A caller that wants a question-only contract therefore has nine properties to undo: three answer values, and an id and a version for each of them. Emptying the answer on the entity before the call does not solve it either, because the six references would still come across, and it would also modify an object that the caller may still need.

I want the choice to sit where the mapping happens, so I add an overload of TransformToUpdateAttributeGroup that takes a second parameter, includeAnswer. The existing method with one parameter stays and forwards to it with true. The adapter already uses this method name for many other entity types, each time with a single entity parameter, so an overload with a bool does not compete with any of them. A separately named method would hide the fact that both calls produce the same contract type from the same mapping.

An optional parameter on the existing method would be shorter, but it would change that method's signature. Assemblies compiled against the present signature would no longer find it, and code that passes the method as a delegate taking only the entity would stop compiling. Keeping the signature and forwarding avoids both problems. I also decide against a second mapping method that repeats the question fields, because the two lists would sooner or later drift apart.

I have to settle what counts as the answer. The two duration fields belong together, because a number of units means nothing without its unit, so they are left out as a pair. TextualAnswer is the third field that is named as an answer. I draw the line there and say in the remarks that ReplyUniqueIdentifier and the evidence fields are still copied. Whether those belong to the question or to the reply is probably a matter of how the surrounding process uses them, and a caller should not have to guess which way this method decides.

Take an entity with Content "Delivery time?", a set AnswerTimeUnit, AnswerNumOfUnits 5 and TextualAnswer "five days", with business item references on all of them. Under the present lines the contract receives the content, the converted unit, 5, "five days" and every reference. Under the new lines the call with one argument gives exactly that, because every new condition starts from a true includeAnswer. With false, the contract still receives "Delivery time?" and the references for Content, while the unit, the number, the text and their six references keep whatever the new contract started with.

A second case shows why the references need their own condition. Take an entity whose AnswerNumOfUnits is empty but whose AnswerNumOfUnitsBusinessItemId is set. Today the number is skipped and the id is still copied, and that has to remain so for existing callers. With includeAnswer false, the id must be left out as well. That is why I test includeAnswer alone around the reference pairs and do not tie them to the presence of the main value, which would change the default result.

A null entity needs no new handling. The result still starts as null in the overload that does the work, and the forwarding method returns whatever it gets back, so both calls return null for a null entity whichever value includeAnswer has. The comment above the business item section does have to change. It says that every id and version is copied unconditionally, and that is no longer true for the answer fields.

Leaving a property untouched is not the same as telling the receiver to keep its stored answer. It still has to be checked how the service treats an update contract whose answer properties are unset, since it might read them as a cleared answer. For that reason the remarks only promise that the properties keep their initial values, and make no promise about what the receiving side does with them.

A test should pin down three things. The call with one argument and the call with true must give equal values for all nine answer properties. The call with false must leave those nine at the values of a freshly constructed contract, including for an entity with a reference but no main value. It must also still copy Content, Id, Identifier and their references, so that a condition placed too widely is noticed.

@@ -37,6 +37,32 @@
         public static SingleTimeDurationQuestionUpdateDataContract
             TransformToUpdateAttributeGroup(SingleTimeDurationQuestion ent)
         {
+            // A caller that does not choose gets the full contract, with the answer.
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transforms a SingleTimeDurationQuestion entity into its update data contract, with or
+        /// without the answer that the entity holds.
+        /// </summary>
+        /// <remarks>
+        /// The answer consists of AnswerTimeUnit, AnswerNumOfUnits and TextualAnswer, together with
+        /// their business item ids and versions. When it is left out, these properties keep the
+        /// values that a new contract starts with. All other fields are mapped as usual, including
+        /// ReplyUniqueIdentifier and the evidence fields.
+        /// </remarks>
+        /// <param name="ent">
+        /// The entity to transform.
+        /// </param>
+        /// <param name="includeAnswer">
+        /// True to copy the answer into the contract; false to leave it out.
+        /// </param>
+        /// <returns>
+        /// The contract, or null when the entity is null.
+        /// </returns>
+        public static SingleTimeDurationQuestionUpdateDataContract
+            TransformToUpdateAttributeGroup(SingleTimeDurationQuestion ent, bool includeAnswer)
+        {
             // Starts as null so that a null entity yields a null contract instead of an exception,
             // and callers must be ready for a null return.
             SingleTimeDurationQuestionUpdateDataContract result = null;
@@ -64,13 +90,16 @@
                     result.Content = ent.Content;
                 // The HasValue check means the time-unit Transform overload is only given a value
                 // that is set.
-                if (ent.AnswerTimeUnit.HasValue)
+                // The unit and the number of units form one duration, so includeAnswer applies to
+                // both of them.
+                if (includeAnswer && ent.AnswerTimeUnit.HasValue)
                     result.AnswerTimeUnit = Transform(ent.AnswerTimeUnit);
-                if (ent.AnswerNumOfUnits.HasValue)
+                if (includeAnswer && ent.AnswerNumOfUnits.HasValue)
                     result.AnswerNumOfUnits = ent.AnswerNumOfUnits;
                 // Id is copied regardless of which optional fields before it were present.
                 result.Id = ent.Id;
-                if (ent.TextualAnswer != null)
+                // The textual answer is left out together with the duration.
+                if (includeAnswer && ent.TextualAnswer != null)
                     result.TextualAnswer = ent.TextualAnswer;
                 result.Identifier = ent.Identifier;
                 // RelatedChange is a nested object, so it is mapped by its own Transform overload,
@@ -120,21 +149,28 @@
                 // in place.
                 if (ent.IsVisible.HasValue)
                     result.IsVisible = ent.IsVisible;
-                // From here on, every BusinessItemId and BusinessItemVersion value is copied
-                // unconditionally, one pair per mapped field. This includes pairs whose main field
-                // was skipped above because it was empty.
+                // From here on, the BusinessItemId and BusinessItemVersion values are copied
+                // without checking their main field. This includes pairs whose main field was
+                // skipped above because it was empty. Only the pairs of the answer fields have a
+                // condition: they are left out when the caller asks for no answer.
                 result.PimIdBusinessItemId = ent.PimIdBusinessItemId;
                 result.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
                 result.ContentBusinessItemId = ent.ContentBusinessItemId;
                 result.ContentBusinessItemVersion = ent.ContentBusinessItemVersion;
-                result.AnswerTimeUnitBusinessItemId = ent.AnswerTimeUnitBusinessItemId;
-                result.AnswerTimeUnitBusinessItemVersion = ent.AnswerTimeUnitBusinessItemVersion;
-                result.AnswerNumOfUnitsBusinessItemId = ent.AnswerNumOfUnitsBusinessItemId;
-                result.AnswerNumOfUnitsBusinessItemVersion = ent.AnswerNumOfUnitsBusinessItemVersion;
+                if (includeAnswer)
+                {
+                    result.AnswerTimeUnitBusinessItemId = ent.AnswerTimeUnitBusinessItemId;
+                    result.AnswerTimeUnitBusinessItemVersion = ent.AnswerTimeUnitBusinessItemVersion;
+                    result.AnswerNumOfUnitsBusinessItemId = ent.AnswerNumOfUnitsBusinessItemId;
+                    result.AnswerNumOfUnitsBusinessItemVersion = ent.AnswerNumOfUnitsBusinessItemVersion;
+                }
                 result.IdBusinessItemId = ent.IdBusinessItemId;
                 result.IdBusinessItemVersion = ent.IdBusinessItemVersion;
-                result.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
-                result.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
+                if (includeAnswer)
+                {
+                    result.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
+                    result.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
+                }
                 result.IdentifierBusinessItemId = ent.IdentifierBusinessItemId;
                 result.IdentifierBusinessItemVersion = ent.IdentifierBusinessItemVersion;
                 result.RelatedChangeBusinessItemId = ent.RelatedChangeBusinessItemId;
